The recorder wrapper's constructor is awkward to read. Both factory branches repeat the same downcast to the vendor recorder type, and the whole choice sits inside a bare brace block that serves no purpose. Some reads go through the constructor parameter and others through the Config property, although both hold the same settings. The remark about a failed cast sits only in the NVR branch, even though it applies to both server types. I want the construction logic tidied so that the branch choice and the single cast are easy to see. NVR and Intellex servers must get exactly the same recorder objects as before.

The constructor stores the config in Config, then opens a try block that creates a RecorderFactoryClass. Right after that comes a pair of braces that opens no scope anyone needs: it holds no using, no lock and no local that would otherwise leak. Inside those braces the type check picks one of two factory methods. Each branch assigns straight to _recorder and ends with its own "as RecorderClass". A COMException from any of this is traced and rethrown with a bare throw.

The duplication is small, but it spreads one idea across two places. The conversion from whatever the factory returns to RecorderClass is really a single step that follows the branch. Writing it twice means a reader has to check that both branches treat the result the same way. It also means the explanation of what a null result means is attached only to the NVR call. An Intellex object that failed the cast would end up in exactly the same state, a null _recorder that throws NullReferenceException on the first forwarded call, and nothing near that branch says so. The mix of "config.Type" in the condition and "this.Config.HostOrIP" and friends in the calls adds noise as well. Both point at the same object, since the first statement assigns the parameter to Config.

My plan is to drop the stray braces and have each branch assign the factory's result to a single local of type object. After the if/else, one line casts it with "as RecorderClass" into _recorder. The comment about a null result and the deferred NullReferenceException moves next to that one line, where it covers both server types. Every setting is read from the config parameter, so the calls are shorter and all read the same way. The comment on the Intellex branch about fixed ports and the empty final string stays as it is, because it is still exactly true. The NVR comment keeps only its remark that the configured port is passed on that path.

I considered pulling the whole creation into a private static helper that returns a RecorderClass. That would also separate construction from storage. But it means moving the try/catch or duplicating its placement, and the tracing comment talks about the constructor never completing. A helper would make the change much larger for little gain. Keeping everything inline in the constructor leaves the exception path untouched: the same catch clause, the same two trace lines, the same bare rethrow.

The local is typed as object rather than as the factory's declared return type, which I have not pinned down. "as" on an object reference performs the same runtime type test as "as" on an interface reference. So a vendor object that is a RecorderClass still comes through, and anything else still yields null. Object fits both factory methods, whatever their individual return types are.

Two example configs show the behaviour. Take an NVR config with Port 9000. Today the constructor calls CreateVideoEdgeNvr(host, user, password, 9000) and stores the result as RecorderClass. Afterwards it makes the same call with the same arguments, read from the parameter instead of the property, and stores the same cast result. Now take an Intellex config with Port 9000. Today it calls CreateIntellex(host, 5000, 5001, 5003, user, password, "") and ignores 9000. Afterwards it makes the identical call and still ignores 9000. In both cases _recorder ends up as the same object or as null under the same conditions.

Nothing outside the constructor has to change. Every forwarding method dereferences _recorder as before. The construction sites in the server cache, the settings screen, the alarm path and the tests keep passing a BrabeNiaServerConfig and get the same wrapper. The header comment's description, an NVR or Intellex recorder built from the config, stays accurate.

The existing tests already build NVR wrappers with good and wrong credentials and drive discovery, presets, alarms and clip retrieval through them. Those pin the NVR path. What is probably missing is a case that builds a wrapper from an Intellex config and checks that construction and a simple call such as GetRecorderName behave as before. That would also pin the fact that a non-default Port is not used on that path.

@@ -32,27 +32,31 @@
 
          try
          {
-            // create an appropriate recorder object
+            // create an appropriate recorder object; each branch only picks the factory method,
+            // and the vendor object it returns is cast once below
             RecorderFactory recordFactory = new RecorderFactoryClass();
+            object created;
+
+            // Only NVR selects the NVR factory method; any other type, which in the current
+            // enum means Intellex, builds an Intellex recorder.
+            if (config.Type == BrabeNiaServerConfig.BrabeNiaServerType.NVR)
             {
-               // Only NVR selects the NVR factory method; any other type, which in the current
-               // enum means Intellex, builds an Intellex recorder.
-               if (config.Type == BrabeNiaServerConfig.BrabeNiaServerType.NVR)
-               {
-                  // The configured port is passed only on this path; "as" leaves _recorder null
-                  // when the factory's object is not a RecorderClass, so the failure surfaces at
-                  // the first forwarded call as a NullReferenceException.
-                  this._recorder = recordFactory.CreateVideoEdgeNvr(this.Config.HostOrIP, this.Config.Username,
-                                                                    this.Config.Password, this.Config.Port) as RecorderClass;
-               }
-               else
-               {
-                  // This path uses fixed port numbers and an empty final string, so the config's
-                  // Port has no effect for Intellex servers.
-                  this._recorder = recordFactory.CreateIntellex(this.Config.HostOrIP, 5000, 5001, 5003,
-                                                                this.Config.Username, this.Config.Password, "") as RecorderClass;
-               }
+               // The configured port is passed only on this path.
+               created = recordFactory.CreateVideoEdgeNvr(config.HostOrIP, config.Username,
+                                                          config.Password, config.Port);
             }
+            else
+            {
+               // This path uses fixed port numbers and an empty final string, so the config's
+               // Port has no effect for Intellex servers.
+               created = recordFactory.CreateIntellex(config.HostOrIP, 5000, 5001, 5003,
+                                                      config.Username, config.Password, "");
+            }
+
+            // For either server type, "as" leaves _recorder null when the factory's object is not
+            // a RecorderClass, so the failure surfaces at the first forwarded call as a
+            // NullReferenceException.
+            this._recorder = created as RecorderClass;
          }
          catch (System.Runtime.InteropServices.COMException exception)
          {
